A PTR row remembers its price, dates and status from the last snapshot, but a user who changes a row by mistake cannot get those values back without reloading the data. Bound views also never hear when a row becomes modified or clean again; they only hear about the single field. Let a row be put back to its snapshot, or have its current values accepted as the new one, through the standard IRevertibleChangeTracking contract. Announce changes of HasValuesChanged and IsStatusModified while notification is on. Loading rows and EnablePropetyNotify must behave as they do today.

The row already has most of what an undo needs. It keeps a second copy of price, start date, end date and status, and SaveOriginals fills those copies from the live fields. The copies feed comparisons, but nothing carries them back into the live fields. Once a user types over a price, the old number is still held in a private field that no caller can reach.

The second gap is in the notifications. Each of the four setters, once notification is on, compares the incoming value with the stored one, stores it and raises PropertyChanged with its own name only. HasValuesChanged depends on three of those same fields, and IsStatusModified on the fourth, yet neither name is ever raised. A view that marks modified rows through either property has to guess when to read it again.

A concrete case shows it. Take a snapshot with Price 10 and notification on, then assign 12. Today one event goes out, for Price, although HasValuesChanged has just turned from false to true. Assigning 10 again raises Price once more, and the flag silently drops back to false. With the new setters the first assignment raises Price and then HasValuesChanged, and so does the return to 10. Going from 12 to 15 raises Price alone, because the row was modified before and still is.

For undo I use IRevertibleChangeTracking from System.ComponentModel, the namespace the class already imports for INotifyPropertyChanged. It fits the snapshot model exactly: AcceptChanges makes the live values the baseline, RejectChanges returns to it, and IsChanged answers for the row as a whole. IEditableObject is the obvious alternative, but data binding calls its methods by itself when the current row moves. That would start and end snapshots at moments the screen does not choose, so I leave it alone.

The setters need to change in any case, and the four bodies are the same apart from field and name. Adding the flag handling four times would invite one of them to drift, so I move the logic into one generic helper, SetTracked, which takes the field by reference. With notification off it stores the value and returns, as the setters do now. With it on, an equal value is ignored, and a different one is stored and announced.

Equality must not shift in that move. The setters use the inequality operator on decimal, DateTime and int; the helper calls Equals through an IEquatable constraint. For these three types both give the same answer: 10.0 and 10.00 are equal decimals either way, and two DateTime values are compared by ticks either way. The constraint also avoids boxing.

To find out whether a flag has turned, the helper reads both flags before storing and a second small method compares them with the live flags afterwards. I prefer this to remembering the last announced state in more fields, since such fields would need upkeep every time a snapshot is taken. It also copes with a handler that assigns another property while Price is being announced: the inner assignment reports its own transitions, and the outer one compares against whatever is true at the end.

RejectChanges needs more care than four assignments through the properties. If it restored Price through its setter first, a handler would run while the dates and status still held the changed values, and would see a row that never existed. So it works out which fields differ, writes all four back, and only then raises events for those that really moved. The flags follow last. If notification is off, the values are restored silently, which matches how the setters treat that state.

Take a snapshot with Price 10 and Status 1, then set Price 12 and Status 2. Today there is no call that leads back. With the new method the row returns to 10 and 1 and raises Price, Status, HasValuesChanged and IsStatusModified, in that order. StartDate and EndDate stay quiet because they did not differ. A second call finds nothing different and raises nothing.

The dangerous moment is before the first snapshot. The copies then hold zero and DateTime.MinValue, and writing them back would wipe a freshly loaded row. I add a private marker that SaveOriginals sets, and RejectChanges does nothing while it is false. IsChanged also answers false in that phase, because there is no baseline to differ from. HasValuesChanged keeps its present answer there, which the comment on the copies already describes.

AcceptChanges takes the snapshot without touching the notification switch, which is what a screen wants after a successful save. If notification is on and the row was modified, it raises the flags that turn back to false. The field values have not moved, so their names are not raised.

EnablePropetyNotify stays silent. It too can clear both flags, since it takes a snapshot on every call, and I could announce that. But today it raises nothing at all, and callers probably invoke it around loading or saving, where a burst of events would be unwelcome. I state this in its comment, so that anyone who wants the announcement knows to use AcceptChanges.

I implement IsChanged explicitly. A public property would probably turn up in grids that generate their columns from the row type, and the mapper might pick it up as well; the two public flags already carry the same information for binding. The data layer hands these rows out as a List of PTR, and that keeps working because the class only gains an interface. One thing still has to be checked: a PropertyChanged handler that treats every event as a field change will now also receive the two flag names.

Tests should pin down the event sequence for 10 to 12, 12 to 15 and back to 10, and the same for Status with IsStatusModified. They should check that RejectChanges restores all four values before the first event arrives, that it leaves a never-snapshotted row untouched, and that it is silent with notification off. AcceptChanges should make the current price the one a later RejectChanges returns to. A last case should confirm that EnablePropetyNotify raises nothing on a modified row.

@@ -3,7 +3,9 @@
  * dates and status. While notification is off, setters store values silently. EnablePropetyNotify
  * snapshots the current price, dates and status as originals and switches notification on or off.
  * After that, setters raise PropertyChanged only on a real change, and HasValuesChanged and
- * IsStatusModified compare the live values against that snapshot.
+ * IsStatusModified compare the live values against that snapshot. When a change turns one of
+ * these two flags, PropertyChanged is raised for the flag as well. AcceptChanges makes the live
+ * values the new snapshot, and RejectChanges puts the snapshot back into the live values.
  */
 using BLToolkit.Mapping;
 using System;
@@ -11,7 +13,7 @@
 
 namespace SyraRix.Reports.PTRWprices.Models
 {
-    class PTR : ISourceModel, INotifyPropertyChanged
+    class PTR : ISourceModel, INotifyPropertyChanged, IRevertibleChangeTracking
     {
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +35,11 @@
 		private DateTime _startDateOrig;
 		private DateTime _endDateOrig;
 		private int _statusOrig;
+		/// <summary>
+		/// Turns true with the first snapshot. Until then the baseline copies are only defaults
+		/// and must not be written back over values that were just loaded.
+		/// </summary>
+		private bool _hasOriginals = false;
 		
 		public bool Check { get; set; }
 		
@@ -75,15 +82,7 @@
 			get { return _price; }
 			set
 			{
-				// With notification off, the value is stored without comparison. With it on,
-				// assigning an equal value stores nothing and raises no event.
-				if (!_isNotifyOn)
-					_price = value;
-				else if (_price != value)
-				{
-					_price = value;
-					OnNotify("Price");
-				}
+				SetTracked(ref _price, value, "Price");
 			}
 		}
 		
@@ -93,13 +92,7 @@
 			get { return _startDate; }
 			set
 			{
-				if (!_isNotifyOn)
-					_startDate = value;
-				else if (_startDate != value)
-				{
-					_startDate = value;
-					OnNotify("StartDate");
-				}
+				SetTracked(ref _startDate, value, "StartDate");
 			}
 		}
 		
@@ -109,13 +102,7 @@
 			get { return _endDate; }
 			set
 			{
-				if (!_isNotifyOn)
-					_endDate = value;
-				else if (_endDate != value)
-				{
-					_endDate = value;
-					OnNotify("EndDate");
-				}
+				SetTracked(ref _endDate, value, "EndDate");
 			}
 		}
 		
@@ -125,13 +112,7 @@
 			get { return _status; }
 			set
 			{
-				if (!_isNotifyOn)
-					_status = value;
-				else if (_status != value)
-				{
-					_status = value;
-					OnNotify("Status");
-				}
+				SetTracked(ref _status, value, "Status");
 			}
 		}
 		
@@ -150,6 +131,42 @@
 		[MapField("ErrorMessage")]
 		public String ErrorMessage { get; set; }
 		
+		/// <summary>
+		/// Common setter of the tracked properties. With notification off, the value is stored
+		/// without comparison. With it on, assigning an equal value stores nothing and raises no
+		/// event.
+		/// </summary>
+		private void SetTracked<T>(ref T field, T value, string propName)
+			where T : struct, IEquatable<T>
+		{
+			if (!_isNotifyOn)
+			{
+				field = value;
+				return;
+			}
+
+			if (field.Equals(value))
+				return;
+
+			bool valuesBefore = HasValuesChanged;
+			bool statusBefore = IsStatusModified;
+
+			field = value;
+			OnNotify(propName);
+			NotifyFlags(valuesBefore, statusBefore);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each change flag that differs from the given earlier state.
+		/// </summary>
+		private void NotifyFlags(bool valuesBefore, bool statusBefore)
+		{
+			if (HasValuesChanged != valuesBefore)
+				OnNotify("HasValuesChanged");
+			if (IsStatusModified != statusBefore)
+				OnNotify("IsStatusModified");
+		}
+
 		private void OnNotify(string propName)
 		{
 			// Copying the delegate to a local keeps the null check and the call on the same
@@ -165,6 +182,7 @@
 			_startDateOrig = _startDate;
 			_endDateOrig = _endDate;
 			_statusOrig = _status;
+			_hasOriginals = true;
 		}
 
 		#region ISourceModel
@@ -176,7 +194,8 @@
 		/// <summary>
 		/// Status is left out here and is reported by IsStatusModified instead. The comparison is
 		/// against the snapshot, not against earlier edits: with a snapshot price of 10, setting 12
-		/// makes this true, and setting 10 again makes it false.
+		/// makes this true, and setting 10 again makes it false. With notification on, both turns
+		/// raise PropertyChanged for this property after the one for Price.
 		/// </summary>
 		public bool HasValuesChanged 
 		{ 
@@ -191,7 +210,8 @@
 		public void EnablePropetyNotify(bool enable)
 		{
 			// The snapshot is taken whether enabling or disabling, so each call resets the
-			// baseline used by HasValuesChanged and IsStatusModified.
+			// baseline used by HasValuesChanged and IsStatusModified. No event is raised here,
+			// even if a flag turns; AcceptChanges is the call that announces it.
 			SaveOriginals();
 			_isNotifyOn = enable;
 		}
@@ -204,6 +224,67 @@
 		public Int32 GetStatus()
 		{
 			return Status;
+		}
+		#endregion
+
+		#region IRevertibleChangeTracking
+		/// <summary>
+		/// Covers the values and the status together. It is false before the first snapshot, when
+		/// there is nothing to compare with. The explicit form keeps it out of the public
+		/// properties of the row.
+		/// </summary>
+		bool IChangeTracking.IsChanged
+		{
+			get { return _hasOriginals && (HasValuesChanged || IsStatusModified); }
+		}
+
+		/// <summary>
+		/// Makes the live values the new snapshot and leaves notification as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			bool valuesBefore = HasValuesChanged;
+			bool statusBefore = IsStatusModified;
+
+			SaveOriginals();
+
+			if (_isNotifyOn)
+				NotifyFlags(valuesBefore, statusBefore);
+		}
+
+		/// <summary>
+		/// Puts price, dates and status back to the snapshot. Does nothing before the first one.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_hasOriginals)
+				return;
+
+			bool valuesBefore = HasValuesChanged;
+			bool statusBefore = IsStatusModified;
+			bool priceDiffers = _price != _priceOrig;
+			bool startDateDiffers = _startDate != _startDateOrig;
+			bool endDateDiffers = _endDate != _endDateOrig;
+
+			// All fields are restored before the first event, so no subscriber sees a row that
+			// is only partly reverted.
+			_price = _priceOrig;
+			_startDate = _startDateOrig;
+			_endDate = _endDateOrig;
+			_status = _statusOrig;
+
+			if (!_isNotifyOn)
+				return;
+
+			if (priceDiffers)
+				OnNotify("Price");
+			if (startDateDiffers)
+				OnNotify("StartDate");
+			if (endDateDiffers)
+				OnNotify("EndDate");
+			if (statusBefore)
+				OnNotify("Status");
+			NotifyFlags(valuesBefore, statusBefore);
 		}
 		#endregion
     }
